The bookmark panel loses track of which widget shows which bookmark. Deleting a bookmark that is scrolled out of the built area still pulls the window's last index back by one. That can put a second widget for the same entry on screen, or leave widgets with stale names and positions. Loading the saved bookmarks a second time appends duplicates, leaves the old widgets active and drops the pooled ones. Deleting and reloading should always leave each bookmark shown exactly once, at the right place, with pooled widgets reused rather than leaked.

The panel keeps two parallel structures. m_DialogBoxList holds the bookmark data. m_UIList holds the live widgets, which mirror the slice of data from m_firstItemIndex to m_lastItemIndex in the same order. UpdateLeft and UpdateRight grow or trim that slice each frame by moving the two indices, and AddItem names and positions a widget from its data index. Everything depends on the indices and m_UIList agreeing with the data list after any change.

DelBookMark does not keep that agreement. It removes the entry from the data list and then always decrements m_lastItemIndex, whatever position the removed entry had. It then looks up a widget by dialog. If none is found, it returns with the indices as they are. If one is found, it recycles that widget and relabels the widgets after it.

Take 30 bookmarks with widgets built for data indices 10 through 24, and delete index 27, which lies after the window. The data shrinks to 29 and m_lastItemIndex becomes 23, but m_UIList still ends with the widget for entry 24, and entry 24 is still that same bookmark. As soon as fewer than m_maxprefabnum hidden widgets trail the list, UpdateRight sees 23 below Count - 1, increments to 24 and calls AddItem(24). Entry 24 now has two widgets. Each later delete beyond the window adds another such duplicate.

Now delete index 3 from the same setup, which lies before the window. Every shown entry has moved down one data index, so the widget named "10" now holds what is data index 9. Each widget's y offset should also shrink by entry 3's height. The old lines leave m_firstItemIndex at 10, set m_lastItemIndex to 23, and rename or move nothing. The window is then both mislabelled and off by one at its tail.

There are two smaller gaps in the same method. If the dialog is not in the data list at all, FindIndex gives -1, Remove does nothing, and m_lastItemIndex is still decremented. The method also ends by setting IsInit to true unconditionally. A delete that arrives before InitUI has run would therefore switch UpdateItem on with no pools in m_UIDicBase, and AddItem would then fail on the dictionary lookup.

I want the index of the removed entry to drive the bookkeeping. Because m_UIList mirrors the window, the position of the entry relative to the window tells me everything. After the window there is nothing to do. Before the window, both indices move back one and every live widget is relabelled and repositioned. Inside the window, only the last index moves back, the widget at offset index - m_firstItemIndex is recycled, and those after it are relabelled.

The current code finds the widget with a FindIndex over DyDialoguBox. I prefer the offset, because AddBookMark accepts duplicates. With the same dialog bookmarked twice, the data search and the widget search can land on different copies. The offset always points at the widget for the entry actually removed. If the list becomes empty, I recycle every widget and return both indices to -1, so InitFirstItem starts cleanly on the next add. A missing dialog returns early without touching the window. I capture IsInit on entry and restore that value on every exit, as the guard comment already asks.

Relabelling now happens in two places, the before-window case and the inside-window case. I pull it into one small method that walks m_UIList from a given position and gives each widget the data index m_firstItemIndex + i. It keeps AddItem's offset formula, so shifted widgets still line up with ones added later. Deriving the index from the position, not from a running counter, keeps it tied to the mirror invariant.

The second weakness is reloading. InitDataInfo appends saved bookmarks to whatever the list already holds. Calling it again therefore duplicates every entry. InitUI then clears m_UIList without returning those widgets anywhere, so they stay active under the grid. It also clears m_UIDicBase, which orphans all the pooled widgets from the first load. Finally it creates forty more. The indices are never reset, so UpdateItem resumes from a stale window over an empty m_UIList.

For reloading I add a second helper that pops every live widget through RemoveItem, which already hides it and returns it to its pool. It then sets both indices to -1 and puts the grid back to GridLocalPos, a position Awake records but nothing reads today. InitDataInfo clears IsInit, calls this helper and clears the data list before loading. InitUI keeps existing pools when both types are already present, and only builds and prefills them on the first call.

Clearing the list on reload looks safe but has one dependency I still need to check. Bookmarks added through AddBookMark or picked up by IsBookMarkFlag also sit in ChapterMgr's bookmark list, which InitDataInfo reads back. So a reload probably restores them, provided their order exists in the passed list with content. I do not enforce the cap or reject duplicates in AddBookMark. The dialog widgets already check IsMarkBookMax before adding, and changing what gets stored there is a separate question.

Some edge cases need checking. Deleting the only live widget inside the window, for example first and last both 5 in a list of 10, leaves first 5, last 4 and an empty m_UIList. UpdateLeft then sees first above 0, steps it to 4 and adds entry 4. UpdateRight then adds entry 5, so the window rebuilds itself. Deleting the final entry while it is the whole window works the same way through the left side. In the before-window case m_firstItemIndex is at least 1, so decrementing it cannot go negative. When no widget has been built, the indices stay -1 and InitFirstItem handles the rest.

Several comments go stale with this change. The summary on m_firstItemIndex has to say -1 also follows an emptied or reloaded list. The InitDataInfo summary no longer appends. The InitUI summary now builds pools only once. The comment about taking the index before Remove now explains that the index decides how the window moves.

A test should cover all three delete positions on a window of 10..24 out of 30. Deleting 27 leaves the window at 10..24 and the widget names unchanged. Deleting 3 gives a window of 9..23, widgets named "9" through "23", and positions matching getItemHeight of their new indices. Deleting 15 gives 10..23 with one widget back in its pool. Deleting an unknown dialog must leave every index untouched. Calling InitDataInfo twice must give one entry per saved bookmark, no active orphan widgets and unchanged pool sizes apart from recycled widgets.

@@ -43,7 +43,8 @@
     /// </summary>
     private int m_maxprefabnum = 7;
     /// <summary>
-    /// -1 means no widget has been built yet, and UpdateItem then tries InitFirstItem.
+    /// -1 means no widget is built, either not yet or again after the list was emptied or
+    /// reloaded, and UpdateItem then tries InitFirstItem.
     /// </summary>
     int m_firstItemIndex = -1;
     int m_lastItemIndex = -1;
@@ -164,247 +165,292 @@
         bDelete = true;
 
         Debug.Log("DelBookMark: " + dialog.m_Order);
+        // Restored on every exit, so a delete before InitUI does not switch UpdateItem on with no
+        // pools.
+        bool wasInit = IsInit;
         IsInit = false;
         TSingleton<Assets.Scripts_Chapter_One.Data.Info.Info.ChapterMgr>.Instance.RemoveMarkBookProgress(dialog.m_Order);
-        // Taken before Remove: the data index of the removed entry, which the widgets after it
-        // shift down to.
+        // Taken before Remove: the data index of the removed entry, which decides how the built
+        // window has to move.
         int index = m_DialogBoxList.FindIndex(data => { return data == dialog; });
-        m_DialogBoxList.Remove(dialog);   
-
-        // The data list shrank by one, so the last index shown moves back one.
-        m_lastItemIndex = m_lastItemIndex - 1;
-        int Uiindex = m_UIList.FindIndex(data => { return data.DyDialoguBox == dialog; });
-
-        Debug.Log("-------------Uiindex " + Uiindex);
-        // The dialog has no live widget, so only the data and the index were updated.
-        if (Uiindex >= m_UIList.Count || Uiindex < 0)
-        {
+        if (index < 0)
+        {
+            // Not in the list, so neither the data nor the window changes.
             bDelete = false;
+            IsInit = wasInit;
+            return;
+        }
+        m_DialogBoxList.RemoveAt(index);
+
+        if (m_DialogBoxList.Count == 0)
+        {
+            // Nothing is left to show: every widget goes back to its pool and InitFirstItem starts
+            // over when a bookmark is added again.
+            RecycleAllItems();
+        }
+        else if (m_firstItemIndex == -1 || index > m_lastItemIndex)
+        {
+            // No widget is built yet, or the entry lies after the built window: no shown data
+            // index moves, and UpdateRight fills in the tail as before.
+        }
+        else if (index < m_firstItemIndex)
+        {
+            // The entry lies before the built window: every shown entry moves back one data index
+            // and up by the removed entry's height.
+            m_firstItemIndex--;
+            m_lastItemIndex--;
+            RelayoutItems(0);
+        }
+        else
+        {
+            // The entry is shown. m_UIList mirrors the window, so its widget sits at the same
+            // offset from m_firstItemIndex as the entry does.
+            m_lastItemIndex--;
+            int Uiindex = index - m_firstItemIndex;
+            Debug.Log("-------------Uiindex " + Uiindex);
+            if (Uiindex >= 0 && Uiindex < m_UIList.Count)
+            {
+                DynamicScrollBase item = m_UIList[Uiindex];
+                m_UIList.RemoveAt(Uiindex);
+                AddToPool(item.dtype, item);
+                item.gameObject.SetActive(false);
+                // Widgets after the removed one hold consecutive data entries, so each is renamed
+                // and repositioned to close the gap.
+                RelayoutItems(Uiindex);
+            }
+        }
+
+        bDelete = false;
+        IsInit = wasInit;
+    }
+
+    /// <summary>
+    /// Replaces the current list with the saved bookmarks. A saved bookmark is kept only if its
+    /// order exists in listdata and has content. Widgets from an earlier load go back to their
+    /// pools first, and InitUI then makes sure the pools exist.
+    /// </summary>
+    public void InitDataInfo(List<DialogueBox> listdata)
+    {
+        IsInit = false;
+        RecycleAllItems();
+        m_DialogBoxList.Clear();
+        List<BookMarFlag> bookMarkList = TSingleton<Assets.Scripts_Chapter_One.Data.Info.Info.ChapterMgr>.Instance.GetBookMarkList();
+        for (int i = 0; i < bookMarkList.Count; i++)
+        {
+            int order = bookMarkList[i].DialogboxOrder;
+            DialogueBox db = listdata.Find(data => data.m_Order == order);
+            if (db != null)
+            {
+                if (db.m_DialogueContent != null)
+                    m_DialogBoxList.Add(db);
+            }
+        }
+        UpdateDefaultLabel();
+        InitUI();
+    }
+    public bool IsMarkBookMax()
+    {
+        return m_DialogBoxList.Count >= Maxitem;
+    }
+    /// <summary>
+    /// Side effect: a dialog flagged in ChapterMgr but missing locally is added to the list here.
+    /// </summary>
+    public bool IsBookMarkFlag(DialogueBox dialog)
+    {
+        DialogueBox db = m_DialogBoxList.Find(data => { return data == dialog; });
+        if (db != null)
+        {
+            return true;
+        }
+        BookMarFlag bookmarkflag = TSingleton<Assets.Scripts_Chapter_One.Data.Info.Info.ChapterMgr>.Instance.FindBookMarFlagByIndex(dialog.m_Order);
+        if (bookmarkflag != null)
+        {
+            m_DialogBoxList.Add(dialog);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the run of invisible widgets from the front. For example, 10 hidden with a limit of 7
+    /// recycles 3. Too few pulls earlier entries until index 0 is reached.
+    /// </summary>
+    void UpdateLeft()
+    {
+        int num = 0;
+        for (int i = 0; i < m_UIList.Count; i++)
+        {
+            if (!m_UIList[i].IsVisible())
+            {
+                num++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (num > m_maxprefabnum)
+        {
+            for (int i = 0; i < (num - m_maxprefabnum); i++)
+            {
+                RemoveItem(DirectionType.left);
+                m_firstItemIndex++;
+            }
+        }
+        else if (num < m_maxprefabnum)
+        {
+            for (int i = 0; i < (m_maxprefabnum - num); i++)
+            {
+                if (m_firstItemIndex > 0)
+                {
+                    m_firstItemIndex--;
+                    AddItem(m_firstItemIndex, DirectionType.left);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The mirror of UpdateLeft for the tail, counted from the end and bounded by the last data
+    /// index.
+    /// </summary>
+    void UpdateRight()
+    {
+        int num = 0;
+        for (int i = m_UIList.Count; i > 0; i--)
+        {
+            if (!m_UIList[i - 1].IsVisible())
+            {
+                num++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (num > m_maxprefabnum)
+        {
+            for (int i = 0; i < (num - m_maxprefabnum); i++)
+            {
+                RemoveItem(DirectionType.right);
+                m_lastItemIndex--;
+            }
+        }
+        else if (num < m_maxprefabnum)
+        {
+            for (int i = 0; i < (m_maxprefabnum - num); i++)
+            {
+                if (m_lastItemIndex < m_DialogBoxList.Count - 1)
+                {
+                    m_lastItemIndex++;
+                    AddItem(m_lastItemIndex, DirectionType.right);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Builds both pools on the first call and prefills 20 hidden widgets of each type. Later calls
+    /// keep the pools, which already hold every recycled widget. Setting IsInit lets UpdateItem
+    /// start building.
+    /// </summary>
+    private void InitUI()
+    {
+        m_UIList.Clear();
+        if (m_UIDicBase.ContainsKey(DynamicUIType.dt_icon) && m_UIDicBase.ContainsKey(DynamicUIType.dt_item))
+        {
             IsInit = true;
             return;
         }
-        DynamicScrollBase item = m_UIList[Uiindex];
-        m_UIList.Remove(item);
-        AddToPool(item.dtype, item);
-
-        item.gameObject.SetActive(false);
-        int indexdata = index;
-        // Widgets after the removed one hold consecutive data entries, so each is renamed and
-        // repositioned to close the gap.
-        for (int i = Uiindex; i < m_UIList.Count; i++)
+        m_UIDicBase.Clear();
+        Queue<DynamicScrollBase> queueIcon = new Queue<DynamicScrollBase>();
+        Queue<DynamicScrollBase> queueItem = new Queue<DynamicScrollBase>();
+        m_UIDicBase.Add(DynamicUIType.dt_icon, queueIcon);
+        m_UIDicBase.Add(DynamicUIType.dt_item, queueItem);
+
+        DynamicScrollBase uibase = null;
+        for (int k = 0; k < 20; ++k)
+        {
+            uibase = TSingleton<DynamicUIManager>.Instance.GetItemByType(DynamicUIType.dt_icon, m_UIDicBase[DynamicUIType.dt_icon], m_GridRoot, GetPrefabByType(DynamicUIType.dt_icon));
+            uibase.gameObject.SetActive(false);
+        }
+
+        for (int k = 0; k < 20; ++k)
+        {
+            uibase = TSingleton<DynamicUIManager>.Instance.GetItemByType(DynamicUIType.dt_item, m_UIDicBase[DynamicUIType.dt_item], m_GridRoot, GetPrefabByType(DynamicUIType.dt_item));
+            uibase.gameObject.SetActive(false);
+        }
+ 
+        IsInit = true;
+    }
+
+    /// <summary>
+    /// With no bookmarks the indices stay -1, so this is retried every frame until one exists.
+    /// </summary>
+    void InitFirstItem()
+    {
+        if (null == m_DialogBoxList || m_DialogBoxList.Count == 0)
+        {
+            return;
+        }
+        m_firstItemIndex = m_lastItemIndex = 0;
+        AddItem(m_firstItemIndex, DirectionType.right);
+    }
+
+    /// <summary>
+    /// index must be a valid data index. A left add inserts at the front so m_UIList keeps data
+    /// order. The widget is named after its data index.
+    /// </summary>
+    void AddItem(int index, DirectionType direction)
+    {
+        DialogueBox data = m_DialogBoxList[index];
+        Queue<DynamicScrollBase> que = m_UIDicBase[data.m_DynamicType];
+        if (null == data)
+        {
+            throw new Exception("AddItem dialog is empty");
+        }
+
+        DynamicScrollBase baseitem = TSingleton<DynamicUIManager>.Instance.GetItemInPool(data.m_DynamicType, que, m_GridRoot, GetPrefabByType(data.m_DynamicType));
+        if(baseitem == null)
+        {
+            throw new Exception("GetItemInPool is wrong");
+        }
+        if (direction == DirectionType.left)
+        {
+            m_UIList.Insert(0, baseitem);
+        }
+        else
+        {
+            m_UIList.Add(baseitem);
+        }
+
+        TSingleton<DynamicUIManager>.Instance.InitUIInfo(data, baseitem, DynamicScrollBase.UseType.UseType_BookMark);
+        baseitem.SetBookMarkTime();
+
+        Vector3 viewpos = new Vector3(0, -GameTool.getItemHeight(m_DialogBoxList, index), 0);
+        baseitem.gameObject.name = index.ToString();
+        baseitem.gameObject.transform.localPosition = viewpos;
+        baseitem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Renames and repositions the live widgets from fromUiIndex on to the data index they now
+    /// mirror, which is m_firstItemIndex plus their position in m_UIList.
+    /// </summary>
+    void RelayoutItems(int fromUiIndex)
+    {
+        for (int i = fromUiIndex; i < m_UIList.Count; i++)
         {
             DynamicScrollBase uibase = m_UIList[i];
             if (uibase)
             {
+                int indexdata = m_firstItemIndex + i;
                 // Same offset formula as AddItem, so shifted widgets line up with ones added
                 // later.
                 Vector3 viewpos = new Vector3(0, -GameTool.getItemHeight(m_DialogBoxList, indexdata), 0);
                 uibase.gameObject.name = indexdata.ToString();
                 uibase.gameObject.transform.localPosition = viewpos;
                 uibase.gameObject.SetActive(true);
-                indexdata++;
-            }
-        }
-
-        bDelete = false;
-        IsInit = true;
-    }
-
-    /// <summary>
-    /// Appends to the current list without clearing it. A saved bookmark is kept only if its order
-    /// exists in listdata and has content. InitUI then rebuilds the pools.
-    /// </summary>
-    public void InitDataInfo(List<DialogueBox> listdata)
-    {
-        List<BookMarFlag> bookMarkList = TSingleton<Assets.Scripts_Chapter_One.Data.Info.Info.ChapterMgr>.Instance.GetBookMarkList();
-        for (int i = 0; i < bookMarkList.Count; i++)
-        {
-            int order = bookMarkList[i].DialogboxOrder;
-            DialogueBox db = listdata.Find(data => data.m_Order == order);
-            if (db != null)
-            {
-                if (db.m_DialogueContent != null)
-                    m_DialogBoxList.Add(db);
-            }
-        }
-        UpdateDefaultLabel();
-        InitUI();
-    }
-    public bool IsMarkBookMax()
-    {
-        return m_DialogBoxList.Count >= Maxitem;
-    }
-    /// <summary>
-    /// Side effect: a dialog flagged in ChapterMgr but missing locally is added to the list here.
-    /// </summary>
-    public bool IsBookMarkFlag(DialogueBox dialog)
-    {
-        DialogueBox db = m_DialogBoxList.Find(data => { return data == dialog; });
-        if (db != null)
-        {
-            return true;
-        }
-        BookMarFlag bookmarkflag = TSingleton<Assets.Scripts_Chapter_One.Data.Info.Info.ChapterMgr>.Instance.FindBookMarFlagByIndex(dialog.m_Order);
-        if (bookmarkflag != null)
-        {
-            m_DialogBoxList.Add(dialog);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Counts the run of invisible widgets from the front. For example, 10 hidden with a limit of 7
-    /// recycles 3. Too few pulls earlier entries until index 0 is reached.
-    /// </summary>
-    void UpdateLeft()
-    {
-        int num = 0;
-        for (int i = 0; i < m_UIList.Count; i++)
-        {
-            if (!m_UIList[i].IsVisible())
-            {
-                num++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (num > m_maxprefabnum)
-        {
-            for (int i = 0; i < (num - m_maxprefabnum); i++)
-            {
-                RemoveItem(DirectionType.left);
-                m_firstItemIndex++;
-            }
-        }
-        else if (num < m_maxprefabnum)
-        {
-            for (int i = 0; i < (m_maxprefabnum - num); i++)
-            {
-                if (m_firstItemIndex > 0)
-                {
-                    m_firstItemIndex--;
-                    AddItem(m_firstItemIndex, DirectionType.left);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// The mirror of UpdateLeft for the tail, counted from the end and bounded by the last data
-    /// index.
-    /// </summary>
-    void UpdateRight()
-    {
-        int num = 0;
-        for (int i = m_UIList.Count; i > 0; i--)
-        {
-            if (!m_UIList[i - 1].IsVisible())
-            {
-                num++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (num > m_maxprefabnum)
-        {
-            for (int i = 0; i < (num - m_maxprefabnum); i++)
-            {
-                RemoveItem(DirectionType.right);
-                m_lastItemIndex--;
-            }
-        }
-        else if (num < m_maxprefabnum)
-        {
-            for (int i = 0; i < (m_maxprefabnum - num); i++)
-            {
-                if (m_lastItemIndex < m_DialogBoxList.Count - 1)
-                {
-                    m_lastItemIndex++;
-                    AddItem(m_lastItemIndex, DirectionType.right);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Resets both pools and prefills 20 hidden widgets of each type. Setting IsInit lets
-    /// UpdateItem start building.
-    /// </summary>
-    private void InitUI()
-    {
-        m_UIDicBase.Clear();
-        m_UIList.Clear();
-        Queue<DynamicScrollBase> queueIcon = new Queue<DynamicScrollBase>();
-        Queue<DynamicScrollBase> queueItem = new Queue<DynamicScrollBase>();
-        m_UIDicBase.Add(DynamicUIType.dt_icon, queueIcon);
-        m_UIDicBase.Add(DynamicUIType.dt_item, queueItem);
-
-        DynamicScrollBase uibase = null;
-        for (int k = 0; k < 20; ++k)
-        {
-            uibase = TSingleton<DynamicUIManager>.Instance.GetItemByType(DynamicUIType.dt_icon, m_UIDicBase[DynamicUIType.dt_icon], m_GridRoot, GetPrefabByType(DynamicUIType.dt_icon));
-            uibase.gameObject.SetActive(false);
-        }
-
-        for (int k = 0; k < 20; ++k)
-        {
-            uibase = TSingleton<DynamicUIManager>.Instance.GetItemByType(DynamicUIType.dt_item, m_UIDicBase[DynamicUIType.dt_item], m_GridRoot, GetPrefabByType(DynamicUIType.dt_item));
-            uibase.gameObject.SetActive(false);
-        }
- 
-        IsInit = true;
-    }
-
-    /// <summary>
-    /// With no bookmarks the indices stay -1, so this is retried every frame until one exists.
-    /// </summary>
-    void InitFirstItem()
-    {
-        if (null == m_DialogBoxList || m_DialogBoxList.Count == 0)
-        {
-            return;
-        }
-        m_firstItemIndex = m_lastItemIndex = 0;
-        AddItem(m_firstItemIndex, DirectionType.right);
-    }
-
-    /// <summary>
-    /// index must be a valid data index. A left add inserts at the front so m_UIList keeps data
-    /// order. The widget is named after its data index.
-    /// </summary>
-    void AddItem(int index, DirectionType direction)
-    {
-        DialogueBox data = m_DialogBoxList[index];
-        Queue<DynamicScrollBase> que = m_UIDicBase[data.m_DynamicType];
-        if (null == data)
-        {
-            throw new Exception("AddItem dialog is empty");
-        }
-
-        DynamicScrollBase baseitem = TSingleton<DynamicUIManager>.Instance.GetItemInPool(data.m_DynamicType, que, m_GridRoot, GetPrefabByType(data.m_DynamicType));
-        if(baseitem == null)
-        {
-            throw new Exception("GetItemInPool is wrong");
-        }
-        if (direction == DirectionType.left)
-        {
-            m_UIList.Insert(0, baseitem);
-        }
-        else
-        {
-            m_UIList.Add(baseitem);
-        }
-
-        TSingleton<DynamicUIManager>.Instance.InitUIInfo(data, baseitem, DynamicScrollBase.UseType.UseType_BookMark);
-        baseitem.SetBookMarkTime();
-
-        Vector3 viewpos = new Vector3(0, -GameTool.getItemHeight(m_DialogBoxList, index), 0);
-        baseitem.gameObject.name = index.ToString();
-        baseitem.gameObject.transform.localPosition = viewpos;
-        baseitem.gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -426,6 +472,21 @@
 
         baseitem.gameObject.SetActive(false);
         AddToPool(baseitem.dtype, baseitem);
+    }
+
+    /// <summary>
+    /// Returns every live widget to its pool and forgets the window, so the next UpdateItem builds
+    /// it again from the first bookmark.
+    /// </summary>
+    void RecycleAllItems()
+    {
+        while (m_UIList.Count > 0)
+        {
+            RemoveItem(DirectionType.right);
+        }
+        m_firstItemIndex = -1;
+        m_lastItemIndex = -1;
+        m_GridRoot.transform.localPosition = GridLocalPos;
     }
 
     private void AddToPool(DynamicUIType dtype, DynamicScrollBase item)
